StubKeyValueStore accepts every write and then forgets it: a value that was just set reads back as default, listing a prefix is always empty, and an account can never be re-keyed. Code that saves and then loads cannot be exercised against it, offline or in a test. Let a store be created so that it remembers what is written for its own lifetime and answers reads, prefix listings and account re-keying from that. What it hands back should be independent copies, and writing null should clear an entry. A store created as today must keep behaving exactly as it does now.

The store today is a set of fixed answers. GetAllValues returns a new empty list, GetValue returns default(T), SetValue returns a completed task without looking at its arguments, SetOrUpdateValue has an empty body, and SetAccountIdAndKey returns a null Account. Only GetCompositeKey does real work, joining prefix, id and optional slot with slashes.

That suits code which merely needs a store to be present. It is no help to code which writes and later reads, because the write reports success and the read behaves as though it never happened. Any save-then-load path therefore takes its "nothing found" branch every time. The cause is simply that the class has no state, so the cure is to give it some, using the keys it already knows how to build.

The first decision is whether to make every instance remember. The class comment promises that writes store nothing, and something may rely on that promise, for instance by sharing one stub widely and expecting it to stay empty. I know that tests build the store with no arguments and expect null from SetAccountIdAndKey("acc", "old", "new"). So remembering becomes a choice made at construction. The parameterless constructor stays as a real constructor and not as an optional parameter, so generic or reflective creation keeps working too.

I also consider a second IKeyValueStore implementation beside this one. It would repeat the composite key rule or have to reach into the stub for it, and the two could drift apart. Keeping one class with one flag is smaller, and the flag needs checking in just one spot: the private write helper. If nothing is ever written, the ordinary read code finds an empty dictionary and yields the empty list, default(T) and null Account that callers get now.

The next question is what to hold. Keeping object references is easiest, but then a caller who changes a model after saving it silently changes the saved value, and two readers share one instance. A backend that exchanges JSON does not act like that. I therefore hold the serialized text and rebuild a value on each read. This also puts the models through the same serializer they use for real payloads, so a field that does not survive the trip shows up early.

Text alone has one gap. If a value is written through an interface type, the serializer cannot construct that interface when reading. So each entry also records the runtime type of what was written. A read uses that type when it is assignable to the requested T, and otherwise builds T itself from the text. A request that does not fit the stored text raises the serializer's exception, which I prefer to quietly returning default.

Take SetValue("chars", "a1", "Wolf") followed by GetValue<string>("chars", "a1"). Under the present lines the second call gives null. On a remembering store the write lands under "chars/a1" as the JSON text of the string, and the read gives "Wolf". Reading "chars", "a1" with slot "2" still gives null, since its key is "chars/a1/2" and nothing is there.

Prefix listing needs care with the separator. If I match on the bare prefix, asking for "chars" also picks up "chars2/a1", which belongs to another family of keys. Matching on "chars/" avoids that, while still including slotted entries such as "chars/a1/2". With those three keys stored, GetAllValues for "chars" returns two values where today it returns none. Ordinal key order makes the listing repeatable, so a test can compare it directly.

SetOrUpdateValue takes a prefix, a value and a parameter called oldKey. That is the only key in the call, so I store the string under it, and GetValue<string> with the same prefix and key reads it back. This is my reading of the signature; whether the live store also derives a new key from the value still has to be checked.

SetAccountIdAndKey becomes a move. If an entry exists under the old key, it is read as an Account, taken off the old key, placed under the new one and returned. If there is none, the answer is null as before. I read before moving, so an entry that is not an account throws while still sitting where it was. An entry already under the new key is overwritten, and slotted entries below the old key stay put. Whether the account should also carry the new key in a field of its own depends on the Account type and needs checking; the store returns the account's fields as they were written.

Writing null deserves an explicit rule. Keeping a null entry would make GetValue return default, which is fine, but GetAllValues would then hand out a list with a null in it. Clearing the entry gives the same single read and a clean listing, and it also offers a way to delete, which none of these methods provides otherwise.

The methods return tasks, so callers may well use one instance from several threads. A sorted dictionary is not safe under concurrent writes, so every access takes one private lock. Serialization on write and rebuilding on ordinary reads happen outside it. The account move is the exception, because its check, read and two changes have to be a single step.

The comments need to follow. Both the file header and the class summary say flatly that nothing is stored, which now holds only for a store created the old way, so they have to describe both cases. GetCompositeKey keeps its result for every input, and the new code goes through it for every exact key so that one rule decides where a value lives.

Tests should pin down both modes. For the default store: a write followed by a read gives default, an empty listing, and null from the account call. For a remembering store: a round trip with and without a slot, a change to the original after saving that does not reach the stored value, the "chars" against "chars2" listing, clearing by null, and an account that is found under the new key and no longer under the old. A read through an interface type is worth a case as well, since that is the only reason the runtime type is recorded.

@@ -2,9 +2,10 @@
  * Defines the JSON records exchanged with the backend: accounts, characters, realms, sessions,
  * launchers, news, login queue state and client and server settings. Playtime is read through
  * PlaytimeConverter so that numeric or quoted values fit an int. RealmModel turns its nullable
- * flags into plain booleans through properties that are not serialized. StubKeyValueStore answers
- * each IKeyValueStore call with empty or default results and stores nothing, but it still builds
- * real composite keys.
+ * flags into plain booleans through properties that are not serialized. StubKeyValueStore by
+ * default answers each IKeyValueStore call with empty or default results and stores nothing, but
+ * it still builds real composite keys. Created with retention, it keeps written values in memory
+ * as JSON under those keys and answers reads from them.
  */
 using System;
 using System.Collections.Generic;
@@ -259,33 +260,100 @@
     }
 
     /// <summary>
-    /// Reads return empty lists or default(T), writes complete at once without storing anything,
-    /// and SetAccountIdAndKey yields a null Account.
+    /// Without retention, reads return empty lists or default(T), writes complete at once without
+    /// storing anything, and SetAccountIdAndKey yields a null Account. With retention, writes are
+    /// kept in memory for the life of the instance and reads answer from them, so offline code and
+    /// tests can load what they saved.
     /// </summary>
     public class StubKeyValueStore : IKeyValueStore
     {
+        private readonly bool retainsValues;
+
+        private readonly object entriesLock = new object();
+
+        // Keyed by composite key. Ordinal order makes GetAllValues list entries the same way on
+        // every run and under every culture.
+        private readonly SortedDictionary<string, StoredValue> entries = new SortedDictionary<string, StoredValue>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a store that keeps nothing.
+        /// </summary>
+        public StubKeyValueStore()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps what is written to it when retainsValues is true, and one
+        /// that keeps nothing when it is false.
+        /// </summary>
+        public StubKeyValueStore(bool retainsValues)
+        {
+            this.retainsValues = retainsValues;
+        }
+
         public Task<List<T>> GetAllValues<T>(string keyPrefix)
         {
-            return Task.FromResult(new List<T>());
+            // The separator is part of the match, so prefix "chars" finds "chars/a1" and
+            // "chars/a1/2" but not "chars2/a1".
+            string keyStart = keyPrefix + "/";
+            var found = new List<StoredValue>();
+            lock (entriesLock)
+            {
+                foreach (KeyValuePair<string, StoredValue> entry in entries)
+                {
+                    if (entry.Key.StartsWith(keyStart, StringComparison.Ordinal))
+                    {
+                        found.Add(entry.Value);
+                    }
+                }
+            }
+
+            // A StoredValue never changes once built, so it can be read outside the lock.
+            return Task.FromResult(found.ConvertAll(stored => stored.Read<T>()));
         }
 
         public Task<T> GetValue<T>(string keyPrefix, string id, string slot = null)
         {
-            return Task.FromResult(default(T));
+            StoredValue stored = Find(GetCompositeKey(keyPrefix, id, slot));
+            return Task.FromResult(stored == null ? default(T) : stored.Read<T>());
         }
 
         public Task SetValue<T>(string keyPrefix, string id, T value, string slot = null)
         {
+            Store(GetCompositeKey(keyPrefix, id, slot), value);
             return Task.CompletedTask;
         }
 
         public void SetOrUpdateValue(string prefix, string value, string oldKey)
         {
+            // oldKey is the only key in the call, so the value is written under it whether or not
+            // an entry is already there.
+            Store(GetCompositeKey(prefix, oldKey), value);
         }
 
         public Task<Account> SetAccountIdAndKey(string prefix, string oldKey, string newKey)
         {
-            return Task.FromResult<Account>(null);
+            string oldEntryKey = GetCompositeKey(prefix, oldKey);
+            string newEntryKey = GetCompositeKey(prefix, newKey);
+
+            // The whole move happens under one lock, so no reader finds the account under both
+            // keys or under neither.
+            lock (entriesLock)
+            {
+                StoredValue stored;
+                if (!entries.TryGetValue(oldEntryKey, out stored))
+                {
+                    return Task.FromResult<Account>(null);
+                }
+
+                // Reading comes first, so an entry that is not an account throws while it is still
+                // under its old key. The account comes back with its fields as they were written.
+                Account account = stored.Read<Account>();
+                entries.Remove(oldEntryKey);
+                entries[newEntryKey] = stored;
+                return Task.FromResult<Account>(account);
+            }
         }
 
         public string GetCompositeKey(string keyPrefix, string id, string slot = null)
@@ -294,5 +362,68 @@
             // "chars/a1", and adding slot "2" gives "chars/a1/2".
             return slot == null ? keyPrefix + "/" + id : keyPrefix + "/" + id + "/" + slot;
         }
+
+        /// <summary>
+        /// Gives the entry under a composite key, or null when there is none.
+        /// </summary>
+        private StoredValue Find(string key)
+        {
+            lock (entriesLock)
+            {
+                StoredValue stored;
+                return entries.TryGetValue(key, out stored) ? stored : null;
+            }
+        }
+
+        /// <summary>
+        /// Every write passes through here, so this is the one place that checks for retention.
+        /// Without it the entries stay empty and each read finds nothing.
+        /// </summary>
+        private void Store<T>(string key, T value)
+        {
+            if (!retainsValues)
+            {
+                return;
+            }
+
+            // A null value clears the entry, so GetAllValues never lists a null.
+            StoredValue stored = value == null ? null : new StoredValue(value);
+            lock (entriesLock)
+            {
+                if (stored == null)
+                {
+                    entries.Remove(key);
+                }
+                else
+                {
+                    entries[key] = stored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a value as JSON, so later changes to the written object do not reach the store and
+        /// each read gets a copy of its own.
+        /// </summary>
+        private class StoredValue
+        {
+            private readonly string json;
+
+            private readonly System.Type valueType;
+
+            public StoredValue(object value)
+            {
+                json = JsonConvert.SerializeObject(value);
+                valueType = value.GetType();
+            }
+
+            public T Read<T>()
+            {
+                // An interface or base type cannot be rebuilt from JSON alone, so the written type
+                // is used wherever it fits T. Otherwise the JSON is read as T itself.
+                System.Type targetType = typeof(T).IsAssignableFrom(valueType) ? valueType : typeof(T);
+                return (T)JsonConvert.DeserializeObject(json, targetType);
+            }
+        }
     }
 }
